Once a level has produced a result, the in-level UI can still be pushed into contradictory states. A crash reported after a successful parking opens the fail panel on top of the success panel. It also requests a second end-of-game ad and sends a second analytics event. The pause button still works after the result, and resuming afterwards sets time back to 1 behind the result panel. Escape can only open the pause panel, never close it.

Each level should accept exactly one result. Once it has, pausing and resuming should stop working. Escape should toggle the pause panel while the level runs.

Today the two level-end entry points, levelCompleteFunction and levelFailFunction, run unconditionally. Each one requests InGamePlayAds.Instance.GamePlayEndAd and plays its sound. Each shows its panel, starts the Wait coroutine that freezes time after the given delay, and sends an Analytics.CustomEvent. Nothing in the component remembers that the level has already ended. CarCollisionWithObjects calls levelFailFunction two seconds after a crash or lava hit, so a car that is parked and then hit within that window runs both functions.

Take level 3 with 3 stored as the unlocked count. levelCompleteFunction shows the success panel and stores 4. Two seconds after a crash, levelFailFunction also runs. It shows the fail panel on top of the success panel and requests GamePlayEndAd a second time. It also sends "GamePlay Screen LevelNo: 3 -Level Fail" after the completion event. The unlock is already saved, so the player sees a fail panel for a level the game has recorded as won.

The second gap is pause after the result. Pause checks no flags at all. Update checks Constants.isLevelFailed and Constants.isLevelCompleted before opening the pause panel, but neither level-end function sets those flags. Whether they are set depends on the calling scripts. Take levelCompleteFunction(2f). After two seconds Wait sets Time.timeScale to 0. If the player then presses the pause button, Pause sets 0 again and shows the pause panel. Resume then sets Time.timeScale to 1 and hides the pause panel. Now the game runs behind the success panel, and nothing freezes it again because Wait has already finished.

The third gap is Escape. Update only opens the pause panel. A second press while paused passes the same condition, because isLevelPaused is not part of it. It replays the button and popup sounds, stops music that is already stopped, and changes nothing else. On a device whose back button maps to Escape, this leaves no way back from the pause panel except touching the resume button.

The core of the fix is one private decision point, BeginLevelEnd, which both level-end functions call before anything else. The first call records the outcome in a new levelEnded field and a levelResult string, then returns true. Every later call logs " Level already ended as Complete, ignoring Fail" (or the reverse) and returns false. The caller then returns before any ad, sound, panel, unlock, coroutine or analytics event.

The code suggests another approach: guard on Constants.isLevelFailed and Constants.isLevelCompleted, since Update already reads them. I avoid it because those flags are static and shared. CarCollisionWithObjects probably sets isLevelFailed at the moment of the crash, two seconds before it calls levelFailFunction. A guard on that flag would then refuse the very call that should show the fail panel. The decision has to rest on what this component itself has accepted, so the state lives in an instance field. Start resets it along with the shared flags.

After accepting a result, levelCompleteFunction sets Constants.isLevelCompleted and levelFailFunction sets Constants.isLevelFailed. This closes the window between the panel appearing and the delayed freeze. Without it, Escape could still open the pause panel over the success panel during the DelaySuccess seconds whenever the caller had not set the flag. Setting a flag that a caller has already set to true changes nothing. Other scripts reading these flags will now see them as soon as the panel appears, and the task does not say so.

The rule is first result wins. If a car crashes and is then counted as parked before the two-second fail call arrives, completion is accepted and the later fail is refused. I could also refuse completion whenever isLevelFailed is already set. But other scripts set that flag on their own schedule, and I would rather not build the decision on timing I do not control. The crash handling probably already keeps completion from firing after a crash. If it does not, that belongs in the collision code.

Pause now refuses when levelEnded, Constants.isLevelFailed or Constants.isLevelCompleted is set. It logs "Pause Ignored" and returns before any sound or time change. Checking the shared flags here matches the condition Escape already uses for opening the pause panel, so the button and the key agree. Resume refuses only when levelEnded is set and logs "Resume Ignored". With that guard, the success example above ends with Time.timeScale still 0 and the success panel alone on screen.

A level can end while the pause panel is open. That is unlikely with time at 0, but the two-second fail call may not use scaled time. BeginLevelEnd handles it: if Constants.isLevelPaused is set, it hides pausePopup and clears the flag. The result panel replaces the pause panel, and Resume can no longer run to close it. Time is already 0 in that case, so the Wait coroutine never counts down. The scene is already frozen, so that does no harm. I add a line to the Wait summary saying so, since the existing wording only says the delay needs time above 0.

Escape becomes a toggle through a branch placed before the existing pause branch. When Constants.isLevelPaused is set and no result has been accepted, it logs "Escape Key Pressed", calls Resume and returns. The pause branch also gains !levelEnded next to the existing flag checks. That keeps the key off the result panel even if a caller leaves both shared flags false. The existing pause path stays unchanged apart from that condition, including its sound order and the timeScale comment, which is still accurate.

The toggle adds one more requirement. Pause sets isLevelPaused to true even when pausePopup is null, and Escape can now reach Resume in that state. Resume used to call pausePopup.SetActive(false) unguarded, so it now checks for null the same way Pause and Update already do. The tutorial rule is unchanged: opening the pause panel still requires isTutorailShowing to be false. Resuming by Escape does not check it, because a pause opened by the button must be closable either way.

The header comment gains the one-result rule and the Escape toggle. Nothing else in it becomes false. Home, Next and Restart are untouched and still set time to 1 before loading. The analytics texts, the unlock rule and the Debug lines for present panels all stay as they are. For a caller that triggers one result per scene and uses pause only while playing, every public method behaves as before. Resume still plays music and Next still loads LevelSelection.

A test should cover four things. First, levelCompleteFunction followed by levelFailFunction leaves only the success panel active, requests one end ad and logs the ignore message. Second, Pause after a completion leaves Time.timeScale untouched and the pause panel inactive. Third, Resume after a result does not set time back to 1. Fourth, two Escape presses in a running level open and then close the pause panel, with isLevelPaused returning to false. A final case should check that a fresh Start clears levelEnded, so a restarted scene accepts a result again.

@@ -3,6 +3,10 @@
  * with its sounds, ads and analytics. Start publishes this component through the static Instance
  * and clears the shared level flags in Constants. Pausing and level end both freeze Time.timeScale
  * at 0, and each way out of the level sets it back to 1 before loading a scene.
+ * Escape toggles the pause panel while the level runs. Each scene accepts exactly one result: the
+ * first call to levelCompleteFunction or levelFailFunction wins, sets the matching flag in
+ * Constants and closes an open pause panel, and every later result, pause or resume request is
+ * refused so nothing can show a second panel or restart time underneath the first.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,9 +30,18 @@
 	public GameObject failPopUp;
 	public GameObject pausePopup;
 
+	// Set by the first levelCompleteFunction or levelFailFunction call of the scene. From then on
+	// further level ends, pauses and resumes are refused, so only one result panel can show and
+	// nothing can set time back to 1 underneath it.
+	private bool levelEnded;
+	// The outcome that ended the level, named in the log line when a later end is refused.
+	private string levelResult;
+
 	void Start () {
 
 		Instance = this;
+		levelEnded = false;
+		levelResult = null;
 		Constants.isLevelFailed = false;
 		Constants.isLevelCompleted = false;
 		Constants.isLevelPaused = false;
@@ -37,9 +50,16 @@
 
 	void Update () {
 	
-		// Escape opens the pause panel only while the level is still running and the tutorial has
-		// been dismissed through DeActivateObjects.
-		if (Input.GetKeyDown (KeyCode.Escape)  && !Constants.isLevelFailed  && !Constants.isLevelCompleted && !Constants.isTutorailShowing) {
+		// Escape works as a toggle. While the pause panel is open it resumes the level through
+		// Resume; otherwise it opens the pause panel, but only while the level is still running
+		// and the tutorial has been dismissed through DeActivateObjects. Once a result has been
+		// accepted neither branch runs, so the result panel keeps the screen.
+		if (Input.GetKeyDown (KeyCode.Escape) && Constants.isLevelPaused && !levelEnded) {
+			Debug.Log ("Escape Key Pressed");
+			Resume();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)  && !levelEnded && !Constants.isLevelFailed  && !Constants.isLevelCompleted && !Constants.isTutorailShowing) {
 
 			playButtonSounds();
 			playPopUpSounds();
@@ -90,15 +110,31 @@
 
 	public void Resume(){
 
+		// After a result has been accepted time belongs to the result panel; resuming would run
+		// the game again underneath it.
+		if (levelEnded) {
+			Debug.Log("Resume Ignored");
+			return;
+		}
 		playButtonSounds();
 		PlayGpMusic();
 		Time.timeScale = 1;
-		pausePopup.SetActive(false);
+		// Escape can reach this after a Pause that found no panel, so the panel may be missing.
+		if(pausePopup !=null){
+			pausePopup.SetActive(false);
+		}
 		Constants.isLevelPaused = false;
 
 	}
 
 	public void Pause(){
+
+		// Pausing once the level has ended would let Resume set time back to 1 behind the result
+		// panel, so the pause button is refused under the same flags that stop Escape.
+		if (levelEnded || Constants.isLevelFailed || Constants.isLevelCompleted) {
+			Debug.Log("Pause Ignored");
+			return;
+		}
 
 		playButtonSounds();
 		Time.timeScale = 0;
@@ -212,6 +248,15 @@
 	public void levelCompleteFunction(float DelaySuccess)
 	{	
 	
+		// Only the first result of the scene counts; a repeated completion or a fail that already
+		// ended the level is dropped before any ad, sound, unlock or analytics event.
+		if (!BeginLevelEnd("Complete")) {
+			return;
+		}
+		// Marking the level as completed at once keeps Escape and the pause button away from the
+		// success panel during the DelaySuccess seconds before time freezes.
+		Constants.isLevelCompleted = true;
+
 		InGamePlayAds.Instance.GamePlayEndAd();
 		Debug.Log("Level Complete");
 
@@ -242,8 +287,34 @@
 	
 	
 	/// <summary>
+	/// Accepts the first level end of the scene and refuses every later one. A crash reported after
+	/// a completed parking, or a completion reported after a crash, would otherwise open a second
+	/// panel over the first, request a second end ad and send a second analytics event. If the
+	/// pause panel is still open when the result arrives it is closed, because the result panel
+	/// replaces it and Resume is no longer allowed to run.
+	/// </summary>
+	private bool BeginLevelEnd(string result)
+	{
+		if (levelEnded) {
+			Debug.Log(" Level already ended as " + levelResult + ", ignoring " + result);
+			return false;
+		}
+
+		levelEnded = true;
+		levelResult = result;
+
+		if (Constants.isLevelPaused) {
+			if(pausePopup !=null){
+				pausePopup.SetActive(false);
+			}
+			Constants.isLevelPaused = false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so the delay only runs out while the time scale is above
-	/// 0.
+	/// 0. If the level ended while paused, time is already 0 and simply stays there.
 	/// </summary>
 	IEnumerator Wait (float wait)
 	{
@@ -262,6 +333,15 @@
 	{	
 		
 
+		// A fail that arrives after a completion, or a second fail, is dropped before any ad,
+		// sound, panel or analytics event.
+		if (!BeginLevelEnd("Fail")) {
+			return;
+		}
+		// Marking the level as failed at once keeps Escape and the pause button away from the fail
+		// panel during the DelayFail seconds before time freezes.
+		Constants.isLevelFailed = true;
+
 		InGamePlayAds.Instance.GamePlayEndAd();
 		Debug.Log("Level Fail");
 
